The degree of saturation display always writes its values as ratios rounded to two decimals. Close to capacity that hides what a reader most wants to know: 0.996 and 1.004 both appear as 1.00, although one is below capacity and the other above it. Many people also think of saturation as a percentage of capacity. Whoever creates the display should be able to ask for percentages with one decimal and a percent sign, applied alike to approach, vehicle movement, movement class and pedestrian values. Displays created as they are today must keep showing exactly the same text.

The display turns a degree of saturation into text in four kinds of place: the approach label set in SetApproachControlText, the vehicle movement text, the movement class text and the pedestrian movement text. The approach label goes through string.Format with F2, and the other three call ToString with "0.00" on Deg_satn. Each of them fixes the unit and the precision on the spot, so nobody who creates the control has any say in either.

Two decimals of a ratio are whole percentage points, and that is coarse exactly where it matters. A movement at 0.996 has a little capacity left and one at 1.004 has none, yet both are written as "1.00". Under the percentage form they become "99.6%" and "100.4%", and the reader can tell which side of capacity each one is on. An ordinary value such as 0.876 reads "0.88" today and would read "87.6%" in the new form.

The choice belongs to the instance, and the constructor is the natural place for it. It already takes isMovementDisplay and stores it in a field, so a second setting can follow the same path. If the unit could change after construction, some labels might already carry text in the old unit while others are written in the new one, so I keep the new field readonly.

I considered a second bool beside isMovementDisplay, but a call that passes two bare booleans says nothing about what the second one means. A small enum, DegSatnUnit, with Ratio and Percentage makes the call readable and leaves room for another form later. It is internal, which suits a control that is internal itself, and a public constructor on an internal class can take an internal type as a parameter.

SimpleDisplayFactory creates the control with isMovementDisplay as its only argument. I therefore make the unit an optional parameter that defaults to Ratio. That call still compiles as it stands and still gets a display that writes ratios. Offering percentages to the end user needs a caller that passes the new value, which is a separate decision about where the choice lives in the interface.

The default has to reproduce today's text exactly, and this shapes the helper more than the percentage does. The approach label uses F2 while the movement texts use "0.00". For everyday values they give the same string, but I would rather not have to argue that they agree for every value on every runtime, negative values that round to zero being the obvious doubt. So the ratio format is handed in by the place that writes the text, and two named constants record which place uses which.

The parameter type of the helper deserves the same care. The approach value is cast to float, and Deg_satn on the movement outputs is probably a float too. Taking a double would compile, but widening a float before rounding can change the last digit for values that lie near a rounding midpoint, because the digits behind the float then come into play. Taking a float would not compile if one of those properties turned out to be a double. IFormattable avoids both problems: the value keeps its own type and its own formatting rules, at the cost of one boxing per label, which does not matter here.

For the percentage I use the custom format "0.0%". The percent sign in a custom format multiplies by one hundred as part of the formatting, so I need no arithmetic of my own and introduce no floating point error through it. The standard P1 format was the other candidate, but it follows the culture's percent pattern, which in some cultures and on some runtimes puts a space before the sign. These labels probably sit in little room on the diagram, so a form without that space is the better one.

Culture handling stays as it is. Both string.Format without a provider and ToString with only a format use the current culture, and the helper passes CurrentCulture explicitly, which comes to the same thing. A culture with a decimal comma writes "0,88" as before, and "87,6%" when percentages are chosen.

In SetApproachControlText the two branches differ only in which output row goes to the converter, yet each repeats the formatting and the assignment. If I only swapped the format in both, the unit decision would stand there twice. I let each branch produce the float and write the label once after them. The row selection is untouched: a nonzero class still uses FirstOrDefault on MC_class and class 0 still uses First, so a leg without rows fails in the same way as before. The early return for approaches that are not in the route also still comes first.

The precision has a limit that I accept. One decimal of a percentage still rounds, so 0.9996 is written as "100.0%". That band is ten times narrower than the present one, and a further decimal would suggest more accuracy than a modelled saturation probably has. A value that is not a number gives the culture's NaN text in either unit, since the numeric format has no effect on it.

Two things outside this class still need checking before a caller turns percentages on. The first is label width: "100.4%" is six characters where "1.00" is four, and the movement texts probably have to fit beside an arrow. The second is whether anything reads one of these texts back as a number, which would fail on the percent sign. Neither affects displays created as they are now.

A test should first pin the default. With only isMovementDisplay passed, a movement output at 0.876 gives "0.88" and both 0.996 and 1.004 give "1.00", under a fixed culture. With Percentage the same three inputs give "87.6%", "99.6%" and "100.4%". The vehicle, movement class and pedestrian methods should each be asserted separately, because the mistake to fear is one of them being left on the ratio while the rest of the diagram has moved on.

The approach label deserves its own case in each unit, for a nonzero class and for class 0, since both branches now feed one assignment. A run under a decimal comma culture would confirm that the separator still follows the current culture. It is also worth building the control with isMovementDisplay both true and false, as the unit is independent of that flag and should hold in either mode.

@@ -10,6 +10,22 @@
 namespace AlroVex.SI.UI.Controls
 {
     /// <summary>
+    /// Unit in which a degree of saturation is written on the simple display.
+    /// </summary>
+    internal enum DegSatnUnit
+    {
+        /// <summary>
+        /// Plain ratio with two decimals, e.g. "0.88".
+        /// </summary>
+        Ratio,
+
+        /// <summary>
+        /// Percentage of capacity with one decimal, e.g. "87.6%".
+        /// </summary>
+        Percentage
+    }
+
+    /// <summary>
     /// User control for simple display of site level 4 measure of performance (degree of saturation).
     /// </summary>
     internal class SiteSimpleDisplayDegSatn : SiteSimpleDisplay
@@ -21,12 +37,34 @@
         private bool isMovementDisplay;
 
         /// <summary>
+        /// Ratio format of the approach labels.
+        /// </summary>
+        private const string ApproachRatioFormat = "F2";
+
+        /// <summary>
+        /// Ratio format of the vehicle and pedestrian movement texts.
+        /// </summary>
+        private const string MovementRatioFormat = "0.00";
+
+        /// <summary>
+        /// Percentage format of all texts. The percent sign makes the formatter multiply by 100.
+        /// </summary>
+        private const string PercentageFormat = "0.0%";
+
+        /// <summary>
+        /// Chosen once at construction, so that all values of one display share the same unit.
+        /// </summary>
+        private readonly DegSatnUnit unit;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="isMovementDisplay">Move display data in the report viewer.</param>
-        public SiteSimpleDisplayDegSatn( bool isMovementDisplay )
+        /// <param name="unit">Unit in which the degrees of saturation are written.</param>
+        public SiteSimpleDisplayDegSatn( bool isMovementDisplay, DegSatnUnit unit = DegSatnUnit.Ratio )
         {
             this.isMovementDisplay = isMovementDisplay;
+            this.unit = unit;
         }
 
         /// <summary>
@@ -47,22 +85,41 @@
             if (approachLinkControl.NotInRoute)
                 return;
 
+            float degSatn;
+
             // A nonzero class picks the row whose MC_class matches; if none matches,
             // FirstOrDefault passes null on to the converter.
             if ( MCClass != 0 )
             {
-                // F2 gives two decimals in the current culture, e.g. 0.876 shows as "0.88".
-                approachLinkControl.Text = string.Format( "{0:F2}",
-                    (float)delayCountAVerageConverter.Convert( new object[] { legOutput, legOutput.CurrentVersionOutputLegMCs.FirstOrDefault(ol => ol.MC_class == MCClass), MCClass, "Deg_satn" },
-                        typeof( float), null, System.Globalization.CultureInfo.CurrentCulture ) );
+                degSatn = (float)delayCountAVerageConverter.Convert( new object[] { legOutput, legOutput.CurrentVersionOutputLegMCs.FirstOrDefault(ol => ol.MC_class == MCClass), MCClass, "Deg_satn" },
+                    typeof( float), null, System.Globalization.CultureInfo.CurrentCulture );
             }
             else
             {
                 // With class 0 the first row is used, so First throws if the leg has no rows.
-                approachLinkControl.Text = string.Format( "{0:F2}",
-                    (float)delayCountAVerageConverter.Convert( new object[] { legOutput, legOutput.CurrentVersionOutputLegMCs.First(), MCClass, "Deg_satn" },
-                        typeof( float), null, System.Globalization.CultureInfo.CurrentCulture ) );
-            }
+                degSatn = (float)delayCountAVerageConverter.Convert( new object[] { legOutput, legOutput.CurrentVersionOutputLegMCs.First(), MCClass, "Deg_satn" },
+                    typeof( float), null, System.Globalization.CultureInfo.CurrentCulture );
+            }
+
+            // E.g. 0.876 shows as "0.88", or as "87.6%" when percentages are chosen.
+            approachLinkControl.Text = FormatDegSatn( degSatn, ApproachRatioFormat );
+        }
+
+
+        /// <summary>
+        /// Write a degree of saturation in the unit of this display, using the current culture.
+        /// </summary>
+        /// <param name="degSatn">
+        /// Value as a ratio. It is taken as IFormattable so that it is rounded in its own numeric
+        /// type; widening a float first could change the last digit.
+        /// </param>
+        /// <param name="ratioFormat">Format to use when the display shows ratios.</param>
+        /// <returns></returns>
+        private string FormatDegSatn( IFormattable degSatn, string ratioFormat )
+        {
+            string format = unit == DegSatnUnit.Percentage ? PercentageFormat : ratioFormat;
+
+            return degSatn.ToString( format, System.Globalization.CultureInfo.CurrentCulture );
         }
 
 
@@ -126,9 +183,8 @@
         /// <returns></returns>
         public override string GetMovementTextValue( Output_movement_vehicle_od movementOutput )
         {
-            // Uses the same two-decimal form as the approach text, but "0.00" also follows the
-            // current culture's decimal separator.
-            return movementOutput.Deg_satn.ToString( "0.00" );
+            // Same unit as the approach text; the decimal separator follows the current culture.
+            return FormatDegSatn( movementOutput.Deg_satn, MovementRatioFormat );
         }
 
         /// <summary>
@@ -137,7 +193,8 @@
         /// <returns></returns>
         public override string GetMovementODMCTextValue( Output_movement_vehicle_od_mc movementODMCOutput )
         {
-            return movementODMCOutput.Deg_satn.ToString( "0.00" );
+            // Movement class values share the unit and format of vehicle movements.
+            return FormatDegSatn( movementODMCOutput.Deg_satn, MovementRatioFormat );
         }
 
         /// <summary>
@@ -172,8 +229,8 @@
 
         public override string GetPedMovementTextValue(Output_movement_ped pedMovementOutput)
         {
-            // Pedestrian values share the two-decimal format of vehicle movements.
-            return pedMovementOutput.Deg_satn.ToString("0.00");
+            // Pedestrian values share the unit and format of vehicle movements.
+            return FormatDegSatn( pedMovementOutput.Deg_satn, MovementRatioFormat );
         }
 
         public override System.Windows.Media.Brush GetPedMovementArrowColour(Output_movement_ped pedMovementOutput)
